When an electronic invoice run ends, nothing is left of it: the screen sees each percentage and message once, and afterwards nobody can tell what was reported or how long it took. Runs can also get mixed up. Launching again before the previous run has finished, or after a launch that failed, makes the screen receive every notice twice.

Keep a readable, timed account of the latest run, available during and after it, and let callers ask whether one is in progress. Refuse a second launch meanwhile with an InvalidOperationException. A failed launch must still report its error, but leave the next run clean.

The electronic invoice run is the only flow in this presenter that lasts over time, and the presenter keeps no state about it. GenerateFacturasAndSendEmails attaches two handlers to the model and calls it. One handler passes a percentage and a message to View.SetProgressValue, the other detaches both and calls View.Finish. Once a message has gone to the view, the presenter has forgotten it.

That matters because the run sends documents by email. Somebody who looks away from the progress display cannot go back to what was reported, and when Finish arrives there is no start, no duration and no list of steps to consult. The presenter already sees every notice on its way to the view, so it is the natural place to keep them.

The second weakness has the same root. Attaching is unconditional, and detaching happens only in _model_ProgressFinished. The present comment admits it: a new run expects the previous one to have signalled finish. Nothing enforces that expectation, and nothing lets a caller find out whether it holds.

Take a launch where the model throws before any finish signal. Under the present lines both handlers stay attached. The user corrects the cause and launches again, and each handler is now attached twice. A single notice of 40 with the message "Enviando" reaches SetProgressValue twice, and one finish signal runs the finish handler twice, so View.Finish is called twice as well. Two overlapping launches that the model accepts give the same doubling.

With the new lines, the failed launch detaches both handlers, closes its record with the exception's message and rethrows the same exception. The next launch starts from zero handlers, so the 40 and "Enviando" reach the view once and Finish is called once. The caller still gets the original error, because I use a bare throw and do not wrap it.

The record for a normal run reads like this. With the subject "Facturas", it opens with "Inicio", the date and time, and the subject. A notice of 40 with "Enviando" two seconds in becomes "00:00:02  40%  Enviando". A finish three minutes and five seconds after the start closes it with "00:03:05  Fin". Today the same run leaves nothing to read back.

I put the record in a small class of its own instead of spreading a list, a clock and a flag over the presenter. Each run gets a new instance, so no field has to be reset and a step of one run cannot slip into the account of the next. Whether a run is in progress is simply whether its stopwatch is still running, which means there is no separate flag that could disagree with the record.

Elapsed time comes from Stopwatch and not from subtracting two DateTime values, since a clock adjustment in the middle of a run would distort the duration. The wall clock appears once, in the opening line, where a person wants it. I build the printed TimeSpan from days, hours, minutes and seconds, so its plain ToString has no fraction and needs no custom format string, which older framework versions do not support for that type.

For overlapping launches I considered attaching the handlers only when they are not attached yet. That would cure the doubled notices, but two runs would still feed one display, and the first finish would detach the view from the second. Refusing the second launch is clearer, and it only turns the rule already written in the comment into behaviour. InvalidOperationException fits, because the arguments are fine and the moment is wrong. The check comes before anything is touched, so the run in progress keeps its handlers and its record.

The refusal has one consequence I want to be open about. If the model could end a run without ever raising ProgressFinished, this presenter would go on considering it in progress and would refuse further launches. I have to check that the model signals finish on its error paths too. A synchronous exception is covered here; a failure inside background work is the model's to report. The screen creates its own presenter, so a newly created one at least starts without that state.

Order matters at the end of a run. The handlers come off first, then the record is closed, and only then does View.Finish run. A view that asks for the account inside Finish therefore sees the closing line, and one that launches another run from there is not refused. If the model works synchronously and View.Finish throws, the exception travels back through the launch. Closing a record that is already closed does nothing, so the account keeps "Fin" and does not also claim to have been interrupted.

The model probably does its work off the interface thread, and if so notices may arrive while the screen reads the account. The record therefore locks around every access after construction and hands out a copy of its lines, so a caller can iterate over them or alter them freely. The lock is never held while the view is called, which avoids a deadlock if the view has to switch threads to paint.

What existing callers get stays the same in the normal case: SetProgressValue receives the same percentage and the same text for each notice, and the signature of GenerateFacturasAndSendEmails does not change. The account is a list of strings because the screen already collects GetErrorsImportacion from this presenter, so showing another list should be little work there. Before the first launch that list is empty rather than null. The comments on both handlers and on the launch need to follow, as does the description at the top.

Tests should pin down the transitions with a fake view and a model that can be driven. After a launch that throws, the same exception comes out, no run is in progress, and a following run notifies the view once per notice. A launch during a run throws InvalidOperationException, and the first run still finishes normally. After finish, the account has the opening line, one line per notice in order and a single closing line; a new launch replaces it. The times themselves should be matched by shape, not by exact value.

@@ -4,8 +4,9 @@
  * FacturacionCondicion and return the model's DataSet or list unchanged. AddCondicion and
  * DeleteCondicion edit the conditions held by the model. The electronic invoice run is the only
  * stateful flow: GenerateFacturasAndSendEmails attaches progress handlers that push percentages
- * and messages to the view. The finish handler detaches them before telling the view the run is
- * done.
+ * and messages to the view and add them to a record of the run. Only one run can be in progress.
+ * The handlers are detached when the run finishes, before the view is told, and also when the
+ * launch fails. The record of the latest run stays available as text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Globales;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Controls;
 using Infragistics.Windows.Controls.MessageBox;
@@ -31,6 +33,12 @@
         /// model instance and its state.
         /// </summary>
         private InformesFacturacionModel _model;
+
+        /// <summary>
+        /// Record of the latest electronic invoice run, in progress or ended. It is null until the
+        /// first launch, and every launch replaces it with a new instance.
+        /// </summary>
+        private SeguimientoFacturacionElectronica _seguimiento;
         #endregion Variables privadas
 
         #region propiedades publicas
@@ -46,6 +54,19 @@
                 return this._model.FacturacionCondiciones;
             }
         }
+
+        /// <summary>
+        /// True from the launch of an electronic invoice run until the model signals its finish or
+        /// the launch fails. While it is true, GenerateFacturasAndSendEmails refuses another run.
+        /// </summary>
+        public bool FacturacionElectronicaEnCurso
+        {
+            get
+            {
+                return this._seguimiento != null && this._seguimiento.EnCurso;
+            }
+        }
+
         public List<DocumentacionElectronicaInfo> ListFacturacionElectronica
         {
             get
@@ -64,25 +85,38 @@
         }
 
         /// <summary>
-        /// Runs when the model raises ProgressFinished. It detaches both handlers first, so a later
-        /// GenerateFacturasAndSendEmails call can attach them again without the view receiving each
-        /// event twice, and then calls View.Finish.
+        /// Runs when the model raises ProgressFinished. It detaches both handlers and closes the
+        /// record before calling View.Finish, so from there the view can read the complete record
+        /// or launch another run.
         /// </summary>
         private void _model_ProgressFinished(object sender, EventArgs e)
+        {
+            DetachHandlers();
+            _seguimiento.Cerrar("Fin");
+
+            View.Finish();
+        }
+
+        /// <summary>
+        /// Every end of a run goes through here, so the next launch can attach the handlers again
+        /// without the view receiving each event twice.
+        /// </summary>
+        private void DetachHandlers()
         {
             _model.ProgressChanged -= new ProgressChangedEventHandler(_model_ProgressChanged);
             _model.ProgressFinished -= new EventHandler(_model_ProgressFinished);
-
-            View.Finish();
-        }
-
-        /// <summary>
-        /// Forwards the model's percentage and message to the view. e.UserState must be non-null
-        /// because ToString is called on it.
+        }
+
+        /// <summary>
+        /// Records the model's percentage and message and forwards them to the view. e.UserState
+        /// must be non-null because ToString is called on it.
         /// </summary>
         private void _model_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            View.SetProgressValue(e.ProgressPercentage, e.UserState.ToString());
+            string mensaje = e.UserState.ToString();
+
+            _seguimiento.AddPaso(e.ProgressPercentage, mensaje);
+            View.SetProgressValue(e.ProgressPercentage, mensaje);
         }
         
         /// <summary>
@@ -183,16 +217,42 @@
         }
 
         /// <summary>
-        /// Handlers are attached on each call and removed only in _model_ProgressFinished, so a new
-        /// run expects the previous one to have signalled finish. Progress and completion reach the
-        /// view only through those handlers.
+        /// Starts a new record and attaches the handlers through which progress and completion
+        /// reach the view. Throws InvalidOperationException while a previous run is in progress.
+        /// If the model fails to launch the run, the handlers are detached, the record is closed
+        /// with the error and the exception goes on to the caller.
         /// </summary>
         public void GenerateFacturasAndSendEmails(IEnumerable<DocumentacionElectronicaInfo> listToSignAndSend, string asunto, string finalmessage)
         {
+            if (FacturacionElectronicaEnCurso)
+                throw new InvalidOperationException("No se puede lanzar otro proceso de facturas: el anterior sigue en curso.");
+
+            _seguimiento = new SeguimientoFacturacionElectronica(asunto);
             _model.ProgressChanged += new ProgressChangedEventHandler(_model_ProgressChanged);
             _model.ProgressFinished += new EventHandler(_model_ProgressFinished);                       
 
-            _model.GenerateFacturasAndSendEmails(listToSignAndSend, asunto, finalmessage);            
+            try
+            {
+                _model.GenerateFacturasAndSendEmails(listToSignAndSend, asunto, finalmessage);
+            }
+            catch (Exception ex)
+            {
+                DetachHandlers();
+                _seguimiento.Cerrar("Interrumpido: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lines of the latest electronic invoice run: its start, one line per progress notice and,
+        /// once it has ended, how it ended. Empty if no run has been launched.
+        /// </summary>
+        public List<string> GetResumenFacturacionElectronica()
+        {
+            if (_seguimiento == null)
+                return new List<string>();
+
+            return _seguimiento.GetLineas();
         }
 
         public List<string> GetErrorsImportacion()
@@ -223,6 +283,76 @@
         internal DataSet GetDiarioPedidosCompra(List<FacturacionCondicion> listCondiciones)
         {
             return _model.GetDiarioPedidosCompra(listCondiciones);
+        }
+    }
+
+    /// <summary>
+    /// Record of one electronic invoice run, which starts when the instance is created. Elapsed
+    /// times come from a Stopwatch, so a clock change during the run does not distort them. Access
+    /// is locked because progress may arrive on a thread other than the one reading the record.
+    /// </summary>
+    internal class SeguimientoFacturacionElectronica
+    {
+        private readonly object _bloqueo = new object();
+        private readonly Stopwatch _reloj = Stopwatch.StartNew();
+        private readonly List<string> _lineas = new List<string>();
+
+        public SeguimientoFacturacionElectronica(string asunto)
+        {
+            _lineas.Add(string.Format("Inicio {0:dd/MM/yyyy HH:mm:ss}  {1}", DateTime.Now, asunto));
+        }
+
+        public bool EnCurso
+        {
+            get
+            {
+                lock (_bloqueo)
+                {
+                    return _reloj.IsRunning;
+                }
+            }
+        }
+
+        public void AddPaso(int porcentaje, string mensaje)
+        {
+            lock (_bloqueo)
+            {
+                _lineas.Add(string.Format("{0}  {1}%  {2}", GetTranscurrido(), porcentaje, mensaje));
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and adds the closing line. Only the first call counts, so a run that has
+        /// finished is not marked as interrupted afterwards.
+        /// </summary>
+        public void Cerrar(string texto)
+        {
+            lock (_bloqueo)
+            {
+                if (!_reloj.IsRunning)
+                    return;
+
+                _reloj.Stop();
+                _lineas.Add(string.Format("{0}  {1}", GetTranscurrido(), texto));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller can go through it while the run keeps adding lines.
+        /// </summary>
+        public List<string> GetLineas()
+        {
+            lock (_bloqueo)
+            {
+                return new List<string>(_lineas);
+            }
+        }
+
+        private string GetTranscurrido()
+        {
+            TimeSpan transcurrido = _reloj.Elapsed;
+
+            return new TimeSpan(transcurrido.Days, transcurrido.Hours, transcurrido.Minutes, transcurrido.Seconds).ToString();
         }
     }
 }
